A symbol carries keywords and name, value pairs, but callers who want to narrow symbols they already hold must compare both by hand. A symbol should be able to say whether it satisfies given keywords and filters, ignoring letter case in keywords and values.

SymbolProperties exposes what describes a symbol, yet offers no way to ask a question of it. Both FindSymbols methods take a sequence of keywords and a dictionary of filters and return a list of SymbolProperties. Once a caller has that list, refining it means a hand-written loop over keywords and pairs, with the casing rule decided anew each time.

I want a public Matches that takes the same two argument types as FindSymbols, so criteria built for a search can be reused on a result. Running a narrower search is the alternative, but that does not answer the question for one symbol in hand. All keywords and all filters must hold, and null or empty criteria restrict nothing. I compare keywords and filter values with ordinal case-insensitive rules, while filter names are looked up as the Values dictionary compares them. Whether the native search treats case the same way still has to be checked, so the documentation states the local rule and claims no equivalence.

Take a symbol with the keyword "Infantry" and the pair "Affiliation" = "Friend". Today a caller testing Keywords.Contains("infantry") gets false. With Matches, the keyword "infantry" and the filter "Affiliation" = "FRIEND" give true; changing the filter value to "Hostile" gives false, and so does a filter name the symbol lacks, because TryGetValue fails instead of throwing.

Matches reads through the properties so that the lazy fetch still happens, and a Values dictionary assigned by a caller is the one consulted while it is in place. The price is that a fetch can replace a collection the caller has set when the other is still unfetched, just as reading the properties does, and I record that in a comment. Tests should pin down mixed case, a missing name, a differing value, several keywords with one absent, and null or empty criteria. The constructor and the Values setter keep their behaviour.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Determines whether the symbol has all the given keywords and name, value pairs.
+        /// Case is ignored in keywords and values. Null or empty criteria match any symbol.
+        /// </summary>
+        /// <param name="keywords">Keywords the symbol must have</param>
+        /// <param name="filters">Name, value pairs the symbol must have</param>
+        public bool Matches(IEnumerable<string> keywords, IDictionary<string, string> filters)
+        {
+            // Reads through the properties, so a fetch can overwrite a set collection as it does there.
+            return (keywords == null || keywords.All(k => Keywords.Contains(k, StringComparer.OrdinalIgnoreCase)))
+                && (filters == null || filters.All(HasValue));
+        }
+
+        /// <summary>
         /// Returns an image representing the symbol
         /// </summary>
         /// <param name="width">Width of the image in pixels</param>
@@ -85,6 +98,13 @@
             this.Name = name;
         }
 
+        private bool HasValue(KeyValuePair<string, string> filter)
+        {
+            string value;
+            return Values.TryGetValue(filter.Key, out value)
+                && string.Equals(value, filter.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Equality and hash use only Name. The owning dictionary is ignored.
         /// </summary>
